ResourceCost.Scale gives back a meaningless amount, with no sign of trouble, when a discount factor is NaN or when the scaled cost is too large for a long. The bad number then travels on into price and stock comparisons. Scaling should fail at once in those cases, with a message saying which resource, amount and factor were involved. Costs that scale properly today must come out unchanged.

Scale multiplies each positive amount by its factor, rounds, takes the maximum with 1.0 and casts the result to long. The maximum looks like a safety net, but it only helps for results that are too small. Math.Max returns NaN when either argument is NaN, so a NaN factor goes straight through to the cast, and so does anything beyond the range of long. An unchecked C# cast of such a double gives an unspecified value; on many runtimes that is long.MinValue.

Take a Crystal cost of 500 with a discount of NaN. At present the product is NaN, the maximum is NaN and cost.Crystal becomes whatever the cast yields, typically a huge negative number. CityBase compares CrystalAvailable with cost.Crystal, so a number like that gives a wrong answer far from where it arose. With the new lines the same input raises an ArgumentException that names Crystal, 500 and discount. An amount of 3 with a factor of 0.1 still rounds to 0 and becomes 1, as it does now.

I want the check where the conversion happens, because that is the only point that knows the resource, the amount and the factor together. The four assignments repeat the same expression, so I move it into one private helper, ScaleAmount, instead of writing the checks four times. Clamping a bad result to 1 or to long.MaxValue would be shorter, but it would swap one invented price for another and still hide the faulty factor. Checking both factors at the top of Scale is also tempting, yet it would reject a NaN discountExpect for a cost with no Tokens, which works today. Since the helper runs only inside the existing greater-than-zero branches, that case keeps working.

I deliberately leave negative factors alone. A bonus above one hundred percent could probably produce one, and the present result of 1 is well defined and matches the documented minimum. Positive infinity needs no test of its own: a positive amount times infinity is infinity, which the range check catches as an OverflowException. That check needs care at its edge, because long.MaxValue turns into 2^63 when compared with a double, and 2^63 is already one too many. The comparison therefore has to be greater-or-equal. The multiplication stays long times float, so the precision and the half-to-even rounding do not shift.

A test should pin down the ordinary results first: 3 by 0.1 gives 1, 5 by 0.5 gives 2, and a negative factor gives 1. Then it should expect an ArgumentException for a NaN discount with positive Crystal, with "discount" as the parameter name, and the same for Tokens with "discountExpect". An amount of 9000000000000000000 by 2 should raise the OverflowException, and a NaN discountExpect with zero Tokens should raise nothing. The summary on Scale also has to mention the two failures, since callers now can meet them.

@@ -31,26 +31,28 @@
     /// Only Crystal, Mithril, Gold and Tokens are carried over, and any other field of the copy
     /// stays 0. Positive amounts never drop below 1: 3 times 0.1 rounds to 0 and then becomes 1.
     /// Math.Round rounds halves to the even neighbour, so 2.5 becomes 2.
+    /// For a positive amount, a NaN factor raises an ArgumentException and a result too large for
+    /// a long raises an OverflowException.
     /// </summary>
     public ResourceCost Scale(float discount, float discountExpect)
     {
         var cost = new ResourceCost();
         if (this.Crystal > 0)
         {
-            cost.Crystal = (long)Math.Max(1.0, Math.Round(this.Crystal*discount));
+            cost.Crystal = ScaleAmount("Crystal", this.Crystal, discount, "discount");
         }
         if (this.Mithril > 0)
         {
-            cost.Mithril = (long)Math.Max(1.0, Math.Round(this.Mithril*discount));
+            cost.Mithril = ScaleAmount("Mithril", this.Mithril, discount, "discount");
         }
         if (this.Gold > 0)
         {
-            cost.Gold = (long)Math.Max(1.0, Math.Round(this.Gold*discount));
+            cost.Gold = ScaleAmount("Gold", this.Gold, discount, "discount");
         }
         if (this.Tokens > 0)
         {
             // Tokens use their own factor, discountExpect, in place of discount.
-            cost.Tokens = (long)Math.Max(1.0, Math.Round(this.Tokens*discountExpect));
+            cost.Tokens = ScaleAmount("Tokens", this.Tokens, discountExpect, "discountExpect");
         }
         return cost;
     }
@@ -104,4 +106,23 @@
         // shortfall.
         return this.ComputeCostValue(foundation) + this.FixedCost + ItemCatalog.Current.GetPrice(this.Tokens);
     }
+
+    /// <summary>
+    /// Scales one positive amount for Scale, and fails when the result is not a usable long.
+    /// </summary>
+    private static long ScaleAmount(string resource, long amount, float factor, string factorName)
+    {
+        if (float.IsNaN(factor))
+        {
+            // Math.Max passes NaN on, so the minimum of 1 would not catch it.
+            throw new ArgumentException(string.Format("Cannot scale the {0} cost of {1}: {2} is not a number.", resource, amount, factorName), factorName);
+        }
+        double scaled = Math.Max(1.0, Math.Round(amount*factor));
+        // As a double, long.MaxValue becomes 2^63, the first value that no longer fits a long.
+        if (scaled >= long.MaxValue)
+        {
+            throw new OverflowException(string.Format("Cannot scale the {0} cost of {1}: {2} of {3} makes it too large.", resource, amount, factorName, factor));
+        }
+        return (long)scaled;
+    }
 }
